Code that receives an NF-e event can compare it with single members, but nothing here says whether the event is a cancellation. The numbers follow no order that would reveal it, so each consumer has to keep its own list, which can miss a kind. We want one shared yes/no answer for any event value. Fiscal authority replies to cancelled extension requests do not count as cancellations, and unknown codes answer no. Existing names, values and labels stay unchanged.

The enum gives each event a name, a number and a Description label, and it stops there. The header comment already warns that the numbers are neither sequential nor in declaration order, and that several names share one value. So the question "does this event cancel something?" has no answer in the type. Any code that needs one, for instance to decide how an event affects a note, probably has to spell out its own set of members, and that set goes stale when a new cancellation kind is added here.

I want the answer next to the members, because whoever adds one is already in this place. An enum cannot hold methods, so an extension method in the same namespace is the natural form: code that imports the namespace for the type gets the method too. I call it EhCancelamento and give it a plain switch over the cancelling members. A numeric range or a last-digit rule would be shorter, but the header rules out any such order. Searching names or labels for a word is no better: NFePassRecordCancel and NFeCancPassRecordMDFeWithCTe do not even spell the cancellation the same way, and the header says that going from number to label is ambiguous for paired members.

Shared values need some care. CancelamentoInsucessoEntrega and CancelamentoInsucessoEntregaNFe are both 110193, and a switch with both as case labels does not compile. I list one and leave a short comment saying that it covers the other, so that nobody "completes" the list later. The replies 411502 and 411503 concern the cancellation of an extension request, but they are answers to it, not the cancellation itself, so they return false, and the summary says so. CancelamentoAntigo and CancelamentoEvento do count, since one is the older form of cancelling and the other cancels an event. A number that matches no member also gives false instead of throwing, which suits a yes/no question about values that may come from outside.

Take 110193. Today a caller holding it has only the number and must consult a list of its own; with the method it gets true, whichever of the two names the code was written with. For AtualizacaoDataPrevisaoEntrega, 112150, the answer is false. No member, value or label changes, so anything that stores or compares the numbers is unaffected. The header also gains a sentence pointing to the method, since that is where a reader learns not to trust the numeric order.

A test should pin down true for every member in the switch and for the alias CancelamentoInsucessoEntrega, and false for Nenhum, 112150, 411502, 411503 and an undefined number such as 999999. A further check could walk over all members whose name contains "Canc" and require true except for the two replies, so that a cancellation kind added later without a matching case fails at once.

@@ -4,7 +4,9 @@
  * member's field. The numeric values are not sequential and not in declaration order. Most are six
  * digits, a few are small, and several names share one value. Converting a number back to a name
  * or label therefore cannot tell paired members apart, so code that stores or compares these
- * values should rely on the number itself.
+ * values should rely on the number itself. The number does not show whether an event cancels
+ * something either; the EhCancelamento extension at the end of this file answers that, and a new
+ * cancellation member must be added there too.
  */
 using System.ComponentModel;
 
@@ -179,4 +181,38 @@
         [Description("Atualização da Data de Previsão de Entrega")]
         AtualizacaoDataPrevisaoEntrega = 112150,
     }
+
+    public static class EventosNFeCancelamentoExtensions
+    {
+        /// <summary>
+        /// Tells whether the event cancels a document, a record or another event. The replies to a
+        /// cancelled extension request (411502 and 411503) are answers, not cancellations, and give
+        /// false, as does any number that is not a member.
+        /// </summary>
+        public static bool EhCancelamento(this EventosNFeEnum evento)
+        {
+            switch (evento)
+            {
+                case EventosNFeEnum.Cancelamento:
+                case EventosNFeEnum.CancelamentoAntigo:
+                case EventosNFeEnum.CancelamentoEvento:
+                case EventosNFeEnum.CancelamentoProrrogacaoPrimeiroPrazo:
+                case EventosNFeEnum.CancelamentoProrrogacaoSegundoPrazo:
+                case EventosNFeEnum.CancelamentoComprovanteEntregaNFe:
+                // Also covers CancelamentoInsucessoEntrega: both names are 110193.
+                case EventosNFeEnum.CancelamentoInsucessoEntregaNFe:
+                case EventosNFeEnum.CancelamentoConciliacaoFinanceiraNFe:
+                case EventosNFeEnum.CancelamentoDeRegistroDeSaida:
+                case EventosNFeEnum.CancelamentoDeCTe:
+                case EventosNFeEnum.CancelamentoDeMDFe:
+                case EventosNFeEnum.NFePassRecordCancel:
+                case EventosNFeEnum.NFeCancPassRecordMDFeWithCTe:
+                case EventosNFeEnum.NFeCancMDFeAuthorizationWithCTe:
+                case EventosNFeEnum.CancelamentoComprovanteEntrega:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
